An interactive run always starts with the CLI's own business: client notices, the one-time crash-report question, and a newer-version line at exit. Someone recording a session or driving the CLI through a pseudo-terminal cannot keep this out, and the question blocks until answered. Add a global `--no-notices` option that suppresses all three for that run, with an example in the help. Kill switches must still reach such runs, and arguments after `--` must stay untouched. Global options placed before `acp`, including `--config <path>`, must not stop stdout being claimed for the protocol at startup.

The interactive branch in `Run` is entered when `CrashReporting.CanAsk` is true and the command is neither `acp` nor `runner`. Inside it nothing is optional. The update check starts, the install count runs, `ClientNoticeLines.ShowAsync` is waited on, and then `AskOnFirstInteractiveRunAsync` is waited on unless the command is `config set-crash-reports`. The only way to avoid the output is to stop looking interactive, and that also gives up the terminal the user wanted.

The two waits matter most. Both use `GetAwaiter().GetResult()`, so the command does not begin until they finish. A script that drives the CLI through a pseudo-terminal looks like a person to that condition, so on a first run it meets a question it does not expect. In a recording, the notices and the exit line are simply noise. A switch for one run covers both cases without changing any saved setting.

I consider making `--no-notices` turn `CrashReporting.CanAsk` off, which would send the run down the other branch with a single line. That is too blunt. The same branch also starts the plugin rerun pass and calls `ChildProcessGuard.TryJoinKillOnCloseJob`, and a quiet interactive run still needs both. `CanAsk` probably has readers elsewhere that decide whether a crash report may go out, and the option should not reach that far.

So the branch stays as it is and the option acts only on the three things that talk to the user. The update check is not started at all, since its result serves the notice printed at exit. `ShowUpdateNotice` already copes with a check that never started, according to the comment beside its call in `Main`, so the exit path needs no second condition. Only that comment has to grow, because it names non-interactive runs as the sole case.

Client notices need more care than skipping one call. The comment above the branch says that other runs refresh a very stale notices file so that kill switches still reach them. If a quiet run merely left out `ShowAsync`, someone who always passes the option could go on with an old file. I therefore call `ClientNoticeLines.RefreshQuietlyIfVeryStale(ClientNoticesClient.Shared)` in place of showing them, which is the same quiet refresh the non-interactive runs use.

The crash-report question is not asked, and nothing is answered on the user's behalf. `AskOnFirstInteractiveRunAsync` is not called in a quiet run, so this path records no choice, and the next ordinary interactive run should still ask. The existing exception for `config set-crash-reports` remains inside the ordinary path. The install count is silent background work and stays where it is, after the update check has been started in ordinary runs.

The option has to be recognised before Spectre parses anything, because notices come before the command tree is run. `--config` already has that character: `TakeRootOverride` pulls it out of argv and applies it on the spot. The new option belongs next to it, with the same rule that only the part before `--` is searched. For that reason I make the function read both and return what it found, and leave the applying to `Run`.

Order at the top of `Run` then becomes important. Today the `acp` test looks at `args[0]` before `--config` has been removed. With `["--config", "/tmp/x", "acp"]`, `args[0]` is `--config`, so `AcpCommand.TakeStdout` is not called there, although `acp` ends up first one statement later. A new option in front of `acp` would fall into the same hole, on a stream that must carry JSON-RPC only.

Reading the global options first closes it for both. For that input the new lines find the root `/tmp/x` and the remaining arguments `["acp"]`; the test passes, stdout is claimed, and only then is `AgentPaths.SetRootOverride` called. Reading only slices arrays and prints nothing, so it is safe ahead of the claim. The root is still applied before `AgentHost.Initialize`, which is the ordering the existing comment insists on. `AcpCommand` may claim the stream again later on its own; whether it does still has to be checked, but the early claim already happens today for a plain `acp`.

A second example shows the separator at work. Given `["--no-notices", "mcp", "add", "x", "--", "srv", "--no-notices"]`, the present code returns the array unchanged, because it only knows `--config`. The new code takes the first element and leaves `["mcp", "add", "x", "--", "srv", "--no-notices"]`, so the server's own argument survives. I put the search in a small helper, since both options need the same bound and it has to be computed again once an element is gone.

`--config` must keep its present handling exactly. Only the first occurrence is taken, and one with no value after it stays in argv for the parser. I read it before the new option so that `["--config", "--no-notices"]` still means a folder with that odd name, as it does now. The other order would strip the value and leave a bare `--config` behind. Repeating the new option is harmless, so every occurrence before the separator is removed and none is left for the parser to stumble on.

There is one cost to accept. A bare `--no-notices` anywhere before `--` now belongs to the CLI, even when it sits among a command's own arguments. That matches how `--config` is treated, and a prompt passed as one quoted argument is unaffected because the comparison is on whole elements. In a non-interactive run the option is accepted and changes nothing, which lets a script pass it without first working out whether it has a terminal.

Since Spectre never sees the option, its generated help would not mention it. I register an example on the application, `--no-notices chat`, beside the name and version, so it can be found from the help output. An example suits this better than an option on one command's settings, because the parser never receives the flag and it applies to every command.

Tests should pin the argument handling first: the two inputs above, `["--config"]` left alone, `["--config", "--no-notices"]` read as a root, and a repeated option fully removed. An interactive quiet run should then show no notices, ask no question and print no version line at exit, while still refreshing a very stale notices file. An ordinary interactive run should do all it does now, in the same order. Finally, `--config /tmp/x acp` and `--no-notices acp` should both claim stdout before the root is set or the host initialized.

@@ -1,11 +1,12 @@
 /*
  * Entry point: routes the sandbox launcher straight through, otherwise runs Run and, on every way
  * out of it, shows a pending update notice and restores terminal flow control. Run prepares
- * process-wide state in a fixed order: claim stdout for acp, apply --config, initialize the agent
- * host, set up crash reporting and client notices, then answer --version and raw "mcp add" lines
- * before any parsing. Interactive runs then start the background update check, show notices, ask
- * the crash-report question once and start the plugin rerun pass; the rest only refresh stale
- * notices. Finally the Spectre command tree is built, with chat as the default, and argv is run
+ * process-wide state in a fixed order: take the global options out of argv, claim stdout for acp,
+ * apply --config, initialize the agent host, set up crash reporting and client notices, then answer
+ * --version and raw "mcp add" lines before any parsing. Interactive runs then start the background
+ * update check, show notices, ask the crash-report question once (none of these with --no-notices)
+ * and start the plugin rerun pass; the rest only refresh stale notices. Finally the Spectre
+ * command tree is built, with chat as the default, and argv is run
  * through it. The update check is the one state Run leaves for Main's exit path.
  */
 using Fenrefen.Agent.Core.Services;
@@ -40,7 +41,8 @@
         }
         finally
         {
-            // Prints nothing when no check was started, which is every non-interactive run.
+            // Prints nothing when no check was started, which is every non-interactive run and
+            // every run with --no-notices.
             ShowUpdateNotice();
             TerminalFlowControl.Restore();
         }
@@ -48,16 +50,22 @@
 
     private static int Run(string[] args)
     {
+        // Only read here, not applied: once they are out of argv, the command comes first in it.
+        var globals = TakeGlobalOptions(args);
+        args = globals.Rest;
+
         // `acp` speaks JSON-RPC on stdout: it is taken before anything can print to it.
         if (args.Length > 0 && args[0] == "acp")
         {
             AcpCommand.TakeStdout();
         }
 
-        // Global --config <path>: the root folder the CLI keeps its state in.
-        args = TakeRootOverride(args);
-        // TakeRootOverride has already run, so any --config root is set when the host is
-        // initialized.
+        // Global --config <path>: the root folder the CLI keeps its state in. Set before the host
+        // is initialized.
+        if (globals.Root is { } root)
+        {
+            AgentPaths.SetRootOverride(root);
+        }
         AgentHost.Initialize(".fenrefen-cli", "fenrefen-cli",
             "Run fenrefen auth to sign in.",
             "Run fenrefen auth to sign in again.",
@@ -101,19 +109,31 @@
 
         // Interactive runs only: the daily update check and install count, client notices, the one-time
         // crash-report question, the plugins' rerun pass and children that end with this process.
+        // --no-notices leaves out the update check, the notices and the question.
         // Other runs only refresh a very stale notices file, so kill switches still reach them.
         if (CrashReporting.CanAsk && args is not (["acp", ..] or ["runner", ..]))
         {
-            // Started but not awaited; ShowUpdateNotice reads its result at exit.
-            _updateCheck = UpdateCheck.CheckAsync();
+            if (!globals.NoNotices)
+            {
+                // Started but not awaited; ShowUpdateNotice reads its result at exit.
+                _updateCheck = UpdateCheck.CheckAsync();
+            }
             UpdateCheck.CountInstallInBackgroundIfDue();
-            // Blocks until the notices are shown, so they come before the command's own output.
-            ClientNoticeLines.ShowAsync(CancellationToken.None).GetAwaiter().GetResult();
-            // Not asked of a run that answers it itself.
-            if (args is not ["config", "set-crash-reports", ..])
-            {
-                // Also blocks, so the question is answered before the command runs.
-                CrashReporting.AskOnFirstInteractiveRunAsync().GetAwaiter().GetResult();
+            if (globals.NoNotices)
+            {
+                // Shows nothing, but kill switches must reach a run that hides its notices too.
+                ClientNoticeLines.RefreshQuietlyIfVeryStale(ClientNoticesClient.Shared);
+            }
+            else
+            {
+                // Blocks until the notices are shown, so they come before the command's own output.
+                ClientNoticeLines.ShowAsync(CancellationToken.None).GetAwaiter().GetResult();
+                // Not asked of a run that answers it itself.
+                if (args is not ["config", "set-crash-reports", ..])
+                {
+                    // Also blocks, so the question is answered before the command runs.
+                    CrashReporting.AskOnFirstInteractiveRunAsync().GetAwaiter().GetResult();
+                }
             }
             // Fire-and-forget: the discarded task isn't awaited or watched.
             _ = PluginStore.RerunCommandSourcesAsync();
@@ -131,6 +151,8 @@
         {
             config.SetApplicationName("fenrefen");
             config.SetApplicationVersion(CliVersion.Value);
+            // The parser never sees this global option, so the help names it through an example.
+            config.AddExample(["--no-notices", "chat"]);
             // Exceptions thrown by commands go to CliExceptionHandler, which decides the output
             // and exit code.
             config.SetExceptionHandler((ex, _) => CliExceptionHandler.Handle(ex, AnsiConsole.Console));
@@ -271,7 +293,7 @@
                 });
             });
         });
-        // Spectre parses what is left of argv after --config was taken out.
+        // Spectre parses what is left of argv after the global options were taken out.
         return app.Run(args);
     }
 
@@ -294,22 +316,42 @@
         }
     }
 
-    /// <summary>Takes a global <c>--config &lt;path&gt;</c> out of argv; one after <c>--</c> belongs to a command line being passed on.</summary>
-    private static string[] TakeRootOverride(string[] args)
+    /// <summary>The options that hold for every command, and the argv left once they are taken out.</summary>
+    private sealed record GlobalOptions(string? Root, bool NoNotices, string[] Rest);
+
+    /// <summary>
+    /// Takes the global <c>--config &lt;path&gt;</c> and <c>--no-notices</c> out of argv; one after
+    /// <c>--</c> belongs to a command line being passed on. Applies and prints nothing.
+    /// </summary>
+    private static GlobalOptions TakeGlobalOptions(string[] args)
+    {
+        string? root = null;
+        var i = IndexBeforeSeparator(args, "--config");
+        // A --config with no value after it is left in argv for the parser to handle.
+        if (i >= 0 && i + 1 < args.Length)
+        {
+            // For ["--config", "/tmp/x", "chat", "hi"], i is 0, the root becomes "/tmp/x" and
+            // ["chat", "hi"] is left; only the first occurrence is taken.
+            root = args[i + 1];
+            args = [.. args[..i], .. args[(i + 2)..]];
+        }
+
+        // Looked for second, so whatever follows --config is always its value. Repeats are taken
+        // too, as the parser doesn't know the option.
+        var noNotices = false;
+        while ((i = IndexBeforeSeparator(args, "--no-notices")) >= 0)
+        {
+            noNotices = true;
+            args = [.. args[..i], .. args[(i + 1)..]];
+        }
+        return new GlobalOptions(root, noNotices, args);
+    }
+
+    /// <summary>Where an option first stands before any <c>--</c>, or -1.</summary>
+    private static int IndexBeforeSeparator(string[] args, string option)
     {
         // -1 when argv has no "--"; the search below is then over the whole array.
         var end = Array.IndexOf(args, "--");
-        // Only the part before "--" is searched, so a --config meant for a passed-on command line
-        // stays in it.
-        var i = Array.IndexOf(args, "--config", 0, end < 0 ? args.Length : end);
-        // A --config with no value after it is left in argv for the parser to handle.
-        if (i < 0 || i + 1 >= args.Length)
-        {
-            return args;
-        }
-        // For ["--config", "/tmp/x", "chat", "hi"], i is 0, the root becomes "/tmp/x" and ["chat",
-        // "hi"] is returned; only the first occurrence is taken.
-        AgentPaths.SetRootOverride(args[i + 1]);
-        return [.. args[..i], .. args[(i + 2)..]];
+        return Array.IndexOf(args, option, 0, end < 0 ? args.Length : end);
     }
 }
